A catalog target carries several catalog designations at once: a Messier, NGC, IC, Caldwell and SH2 id, plus a SystemName. Today the model only exposes them one property at a time, and NameSingle picks the id for the target's own catalog. Nothing gives the other designations an object is known by, so a screen cannot show something like "NGC224 (also M31)" without repeating the catalog logic. Targets loaded from a catalog should expose their other designations, without duplicates or the target's own id, both as a list and as one ready-to-display text.

The model wraps an AstroTargetDTO and passes its catalog ids straight through: Messier, NGC, IC, Caldwell, SH2 and SystemName each have their own getter. NameSingle already decides which id belongs to the object's own catalog, falling back to Name for any other or null catalog. The missing piece is the reverse view, the set of designations the object has in the other catalogs. Any view that wants it must rebuild the same branching on Catalog that NameSingle and GetSortName already contain, and that logic would drift.

I want the list worked out once, in the catalog constructor, next to where _sortName and _isDuplication are derived from the same DTO. Computing it on every get would be simple, but these models sit in lists bound to the UI, and everything else derived from the DTO is fixed at construction. So a readonly String[] field is filled by a private GetAliases method. It is exposed as IReadOnlyList<String> so callers cannot change it, and a second property joins it with ", " for direct binding. IReadOnlyList needs System.Collections.Generic, so that import comes with it.

GetAliases builds its candidates in a fixed order: Messier, NGC, IC, Caldwell, SH2, then SystemName. SystemName matters for the entries the constructor flags as duplications. For those, the catalog id differs from SystemName, and SystemName is exactly the other name the object goes by. Blank values are dropped and the rest trimmed. Anything equal to NameSingle is left out, because that id is already the object's headline name. The rest is made distinct, and both that comparison and the exclusion ignore case, since the constructor already matches constellation codes without regard to case and ids like "ngc224" and "NGC224" should not both appear. Name itself is not a candidate, because it is a common name and not a designation.

Take an NGC entry with NGC "NGC224", Messier "M31", SystemName "M31" and the other ids null. Today the model offers NameSingle "NGC224" and nothing that groups the rest. Under the new lines the candidates reduce to "M31", "NGC224" and "M31". NGC224 is dropped as the own id and the second M31 as a duplicate, so Aliases is ["M31"] and the label reads "M31". A Messier entry with Messier "M42", NGC "NGC1976" and SystemName "M42" gives ["NGC1976"]. An object outside the four catalogs has NameSingle equal to Name, so all its non-blank ids other than Name come through.

The two constructors that take a file path build map entries with no parent catalog and a synthetic or constellation-based sort name. Their DTOs are probably not real catalog targets, so listing designations for them makes little sense. Rather than touch both, I give the field an initializer of Array.Empty<String>(). Only the catalog constructor overwrites it, and the file-based constructors keep an empty list without any change to their bodies. A readonly field may be both initialised and assigned in a constructor, so this compiles.

Nothing that callers rely on moves. NameSingle, SortName, IsDuplication, Image and CompareTo keep their logic. The map-based models that read SortName and Magnitude see the same values, and the sorting models that call CompareTo see the same order. GetAliases runs after GetSortName, so a malformed catalog id still throws from the same place as before, and GetAliases itself does no parsing that could throw. I use only System.Linq, which the file already imports, plus String.Equals and StringComparer from System.

The constructor gets a comment saying what the list is for and that parentless entries keep it empty, so the comments on the other two constructors stay true. The new method carries a short comment explaining why SystemName is among the candidates.

A test should pin down that the own-catalog id never appears in Aliases, including when it differs from another field only in case. It should also check that SystemName shows up for a duplication entry and that the order follows Messier, NGC, IC, Caldwell, SH2, SystemName. Entries built through either file-path constructor should report an empty Aliases and an empty label, and blank or whitespace ids should be skipped, not turned into empty entries.

@@ -4,6 +4,7 @@
 using BradaRa.Common.Database;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -19,6 +20,17 @@
         private readonly Boolean _isDuplication;
         private readonly String _sortName;
         private readonly Uri _imageSource;
+        private readonly String[] _aliases = Array.Empty<String>();
+
+        /// <summary>
+        /// Autres désignations de l'objet dans les catalogues connus
+        /// </summary>
+        public IReadOnlyList<String> Aliases { get { return _aliases; } }
+
+        /// <summary>
+        /// Autres désignations de l'objet, séparées par des virgules
+        /// </summary>
+        public String AliasesLabel { get { return String.Join(", ", _aliases); } }
 
         /// <summary>
         /// Identifiant Caldwell
@@ -173,6 +185,9 @@
             // SortName depends only on the DTO. It throws if the catalog id is not prefix, digits,
             // then optional letters.
             _sortName = this.GetSortName();
+            // Aliases list every other catalog id of the object, so it can be found under any of
+            // its designations. Entries built without a parent catalog keep an empty list.
+            _aliases = this.GetAliases();
             // Constellation codes are matched case-insensitively. A null ConstellationCode leaves
             // Constellation null.
             _constellation = MainViewModel.Instance.Database.Constellations.Where(p => p.Code.ToLower() == _data.ConstellationCode?.ToLower()).FirstOrDefault();
@@ -296,5 +311,20 @@
 
             return name;
         }
+
+        private String[] GetAliases() {
+            String own = this.NameSingle?.Trim();
+
+            // Every catalog id carried by the DTO is a candidate. SystemName is included because
+            // it is the other name of entries flagged as duplications.
+            String[] candidates = new String[] { _data.Messier, _data.NGC, _data.IC, _data.Caldwell, _data.SH2, _data.SystemName };
+
+            return candidates
+                .Where(p => !String.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .Where(p => !String.Equals(p, own, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
